Starting a monochromator scan only sets it going. A caller who needs the grating in place must write their own loop around the done check, choose a pause, watch the error code and find a way to give up. We want to be able to scan to a wavelength, or wait on a scan already under way, in one blocking call with a chosen polling interval, wavelength progress and cancellation. Native failures should still come back as false with the error code. Cancelling only ends the wait; it need not stop the motion. Existing calls must behave as they do now.

Today StartScanNanometers hands its arguments to the native start call and returns that call's bool. The other half of the job is ScanNanometersDone, which reports doneMoving, the current wavelength and an error code for a single moment. Nothing joins the two, so "go to this wavelength and tell me when you are there" is left to each caller.

That loop is short but easy to get wrong. ScanNanometersDone returns the call's result, not whether the scan is finished, so a loop that tests only the return value stops at the first successful poll while the grating is still moving. A loop that tests only doneMoving may spin forever if the native call starts failing. A loop without a pause hammers the controller. The existing summary hints at the first trap without stating it, so I want it to say outright that a true return does not mean the scan has ended.

I add two public methods. WaitForScanNanometers polls until the scan is done, and ScanToNanometers starts a scan and then uses that same wait. Keeping the wait separate matters because a caller may already have started a scan with StartScanNanometers and only later decide to block on it. With one loop behind both, the rules for failure, progress and cancellation cannot drift apart.

I considered a Task-returning method. The class speaks in a bool plus out parameters, and an async method cannot have out parameters, so it would need a result type or an exception carrying the error code. That would be a second error convention for a small wrapper. A blocking method keeps the native error code where callers already look for it, and anyone who needs the UI thread free can run it on a worker.

Take a scan to 500.0 with an interval of 100, and suppose successive polls read 420.0, 460.0 and 500.0, with doneMoving true only on the last. Under the present lines StartScanNanometers returns true once the scan has been started, and one ScanNanometersDone call returns true with doneMoving false and 420.0. The caller has to carry on from there. Under the new lines ScanToNanometers reports 420.0, 460.0 and 500.0 to the progress object, waits up to 100 milliseconds after each of the first two, and returns true with currentWavelength at 500.0.

Failures keep the class's convention. If the start call fails, ScanToNanometers returns false at once with that call's error code and never polls; currentWavelength is then 0.0, because no reading was taken, and the summary says so. If a poll fails midway, the wait returns false with that poll's error code and does not report the wavelength, since a value from a failed call should not be presented as a position. I don't retry: the code gives no sign of which error codes are transient, so that choice stays with the caller.

Cancellation needs care because the scan calls I am working with offer a start and a done check but no abort. StopJog exists, but it is paired with StartJog, and I have no grounds to assume it halts a scan. So cancelling throws OperationCanceledException and ends only the wait, and the documentation says the scan itself carries on. A token that is already cancelled is checked before the start call, so nothing moves in that case. I throw instead of returning false because false means a native failure with an error code, and a cancelled wait has none.

For the pause I wait on the token's WaitHandle and not with Thread.Sleep. With an interval of 5000, a sleeping thread would notice cancellation up to five seconds late, whereas the handle wakes it immediately and the check at the top of the loop throws. With CancellationToken.None the handle is never signalled, so the wait simply lasts the interval.

The interval itself needs a lower bound. Zero would turn the loop into a busy spin, and WaitOne treats -1 as an infinite timeout, so after one unfinished poll the method would sleep until cancelled, or forever. Both are rejected with ArgumentOutOfRangeException. ScanToNanometers makes that check before it starts the scan, so a bad argument cannot leave the grating moving behind an exception; an interval of -1 therefore throws with no native call made. The minimum is 1 millisecond, which is a guard on meaning and not a recommended rate.

The opening comment says each public method goes straight to one private extern. That stops being true, so it has to change along with the code. The statement that the class keeps no state still holds, as the loop uses only parameters and locals. The bodies of StartScanNanometers and ScanNanometersDone stay as they are; they gain only documentation. One thing still has to be checked on hardware: whether the done flag can briefly read true straight after a start, before motion begins. The returned currentWavelength lets a caller compare against the target either way.

Tests can pin the argument and cancellation rules without an instrument: intervals of 0 and -1 throw from both methods, and a cancelled token throws from both before any native call. The rest needs a stub library or a real device: progress on every successful poll including the last, a failed start returning false without polling, a failed poll ending the wait with its own error code, and a cancel during a long interval returning promptly.

@@ -1,16 +1,22 @@
 /*
- * Wraps the native monochromator scan and jog calls. Each public method passes its arguments
- * straight to one private extern and returns the native bool, with the error code as an out
+ * Wraps the native monochromator scan and jog calls. Most public methods pass their arguments
+ * straight to one private extern and return the native bool, with the error code as an out
  * parameter; the class keeps no state. StartScanNanometers pairs with ScanNanometersDone, which
- * reports doneMoving and the current wavelength, so a caller can poll progress. StartJog pairs
- * with StopJog.
+ * reports doneMoving and the current wavelength, so a caller can poll progress. ScanToNanometers
+ * and WaitForScanNanometers do that polling for the caller and block until the scan ends.
+ * StartJog pairs with StopJog.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TorleTo.Interop.Arc.Monochromator
 {
     public sealed class AdvancedScan
     {
+        // Zero would poll without pause, and a wait of -1 means "forever".
+        private const int MinPollIntervalMilliseconds = 1;
+
         [DllImport("ARC_Instrument_x64.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool ARC_set_Mono_Scan_Rate_nm_min(
@@ -72,6 +78,9 @@
             return ARC_get_Mono_Scan_Rate_nm_min(monoEnum, out scanRate, out errorCode);
         }
 
+        /// <summary>
+        /// Starts the scan without polling for its end; see WaitForScanNanometers for that.
+        /// </summary>
         public bool StartScanNanometers(int monoEnum, double wavelength, out int errorCode)
         {
             return ARC_Mono_Start_Scan_To_nm(monoEnum, wavelength, out errorCode);
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// The return value is the call's result; doneMoving and currentWavelength carry the scan
-        /// progress.
+        /// progress. A true return alone does not mean that the scan has ended.
         /// </summary>
         public bool ScanNanometersDone(
             int monoEnum,
@@ -88,6 +97,69 @@
             out int errorCode)
         {
             return ARC_Mono_Scan_Done(monoEnum, out doneMoving, out currentWavelength, out errorCode);
+        }
+
+        /// <summary>
+        /// Starts a scan and blocks until it ends. If the start fails, returns false with its
+        /// error code and a currentWavelength of 0. Otherwise behaves as WaitForScanNanometers.
+        /// </summary>
+        public bool ScanToNanometers(
+            int monoEnum,
+            double wavelength,
+            int pollIntervalMilliseconds,
+            IProgress<double> progress,
+            CancellationToken cancellationToken,
+            out double currentWavelength,
+            out int errorCode)
+        {
+            // Reject bad arguments before anything moves.
+            CheckPollInterval(pollIntervalMilliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            currentWavelength = 0.0;
+            if (!StartScanNanometers(monoEnum, wavelength, out errorCode))
+            {
+                return false;
+            }
+
+            return WaitForScanNanometers(
+                monoEnum, pollIntervalMilliseconds, progress, cancellationToken, out currentWavelength, out errorCode);
+        }
+
+        /// <summary>
+        /// Blocks until a started scan ends, reporting the wavelength of each successful poll to
+        /// progress, which may be null. Returns false as soon as a poll fails. Cancelling throws
+        /// OperationCanceledException and ends only the wait; the scan itself is not stopped.
+        /// </summary>
+        public bool WaitForScanNanometers(
+            int monoEnum,
+            int pollIntervalMilliseconds,
+            IProgress<double> progress,
+            CancellationToken cancellationToken,
+            out double currentWavelength,
+            out int errorCode)
+        {
+            CheckPollInterval(pollIntervalMilliseconds);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool doneMoving;
+                if (!ScanNanometersDone(monoEnum, out doneMoving, out currentWavelength, out errorCode))
+                {
+                    return false;
+                }
+
+                progress?.Report(currentWavelength);
+                if (doneMoving)
+                {
+                    return true;
+                }
+
+                // Wakes early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(pollIntervalMilliseconds);
+            }
         }
 
         public bool StartJog(int monoEnum, bool maxRate, bool jogUp, out int errorCode)
@@ -99,5 +171,13 @@
         {
             return ARC_Mono_Stop_Jog(monoEnum, out errorCode);
         }
+
+        private static void CheckPollInterval(int pollIntervalMilliseconds)
+        {
+            if (pollIntervalMilliseconds < MinPollIntervalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMilliseconds));
+            }
+        }
     }
 }
